The device ACL panel can only remove the rules that are selected. Emptying a long list means selecting every line first, and with nothing selected the Remove button silently does nothing. Give the Remove button a drop-down with a choice between the selected rules and all rules, as the Save button already has a menu, and let Ctrl+Delete in the list remove all rules too. Removing everything must ask its own question that states how many rules will go. Choices that cannot apply should be greyed out, and a locked list must stay untouched. Plain Remove and Delete keep working as today.

The removal routine already knows how to work on the whole list. RemoveRules takes an all argument, and its first statement picks pl.Lines when that is true and pl.SelectedLines otherwise. The Remove button's click handler passes false for it, though, and so does the Delete key. The routine has the capability, but neither of these two ways in reaches it, so this is mostly a matter of giving the user a way to ask for it.

The effect today is easy to follow with a list of twelve rules and nothing selected. A click on Remove leads to RemoveRules with all false, lines becomes the empty selection, lines.Count is 0, and the method returns before any question. The user sees nothing happen. To empty the list they must select all twelve lines first, and then they are asked about "selected item(s)".

The natural place for the choice is the Remove button itself. The Save button next to it already carries a ContextMenu as well as a Click handler, so the toolbar supports a default action with a menu beside it. I give Remove the same shape: the click keeps removing the selection, and a new menu offers "Selected" and "All". The first item shares the click handler, so the two cannot drift apart.

I consider making a plain click remove everything when nothing is selected, and reject it. That would turn a harmless click into a destructive one depending on a selection the user may not have noticed. A separate choice costs one more menu and leaves the present click exactly as it is.

The question needs attention as soon as all can be true. The present text, "Remove selected item(s) ?", would be misleading when the whole list is about to go, especially if three lines happen to be highlighted. I therefore choose the question from the same all argument that chooses the lines. For the whole list it includes the count from lines.Count, so with twelve rules it reads "Remove all rules (12) ?" if the message text passes through untranslated. For a selection it stays the string used now.

The order inside RemoveRules already suits this. The emptiness test comes before the question, and it tests lines, not the selection specifically. With all true and no lines in the list, it returns without asking anything. I only widen the comment there, because it speaks of an empty selection and will cover an empty list as well. The silent argument keeps its meaning: when it is true, neither question appears.

The keyboard should have a matching path. The KeyDown handler compares e.KeyData with Keys.Delete, so Ctrl+Delete currently matches neither that test nor the F4 one after it. I add an exact comparison with Keys.Control | Keys.Delete. With three of twelve rules selected, Ctrl+Delete does nothing at present; afterwards it asks about all twelve. Plain Delete with the same selection still asks about the selected items, and the two tests can never both match one key press, because KeyData includes the modifiers.

Because the comparison is on KeyData and not KeyCode, Ctrl+Shift+Delete still falls through both tests. That is deliberate: a command that empties the list should not fire on loosely similar combinations. The comment on the handler says today that Ctrl+Delete does not remove, which becomes false, so I rewrite it to describe both keys. It also records that the handler does nothing while the list is locked, which covers the new key as well.

For the menu I set the enabled state when it opens. "Selected" is available only when SelectedLines.Count is above zero and "All" only when Lines.Count is above zero, and both are off while the list is locked. Computing this in the Popup event avoids tracking every selection or list change. The toolbar probably shows its button menus through the normal context menu mechanism, which raises Popup; that is worth confirming by opening the menu with no selection.

I do not let correctness depend on that greying. The handler for "All" checks propertyListView1.Locked itself and returns if it is set, and RemoveRules already stops on an empty set of lines. If the menu opened with a stale enabled state, choosing an item would at worst do nothing. Neither the click handler nor the new one needs its own catch around RemoveRules, as far as I can tell, because the routine probably reports its own exceptions, as the handlers here do; the Popup handler works directly on the list, so it gets the usual try and ShowException.

The toolbar layout needs a small adjustment. Remove sits at 41 with a width of 27, so it ends at 68, and Save starts at 70. Two pixels are not enough for a drop-down arrow. I move Save to 82, which leaves 14 pixels between them. The toolbar may well compute positions itself at run time, but the designer values should describe a sensible arrangement, and the result should be looked at once on screen.

The new captions go through Messages.GetString in DalsavioLoadComponent, beside the other menu texts, and the question goes through Messages.FormatString with the count passed as a string. I use plain English texts as keys, as the existing removal question does, and keep English captions in the designer section too. Whether the message catalogue needs entries for other languages still has to be checked; without them I expect the English text to appear as it stands.

Nothing changes for the code that hosts the panel. The rule panel constructs it with the parameterless constructor and sets CurrentDeviceFamily and ParentGroup, and none of that is affected: the new fields and handlers are all private, and RemoveRules keeps its signature. The rules still leave the collection through the same routine, one per line, and the view is still rebuilt once at the end.

A test should pin down the difference between the two commands. With twelve rules and three selected, "Selected" must leave nine and "All" must leave none, each after Yes; answering No must leave twelve in both cases. Ctrl+Delete must behave like "All" and plain Delete like "Selected". On an empty list "All" must ask nothing, and on a locked list neither the menu handler nor the key may change the rules. The count in the question should match the number of lines shown, not the number selected.

@@ -48,6 +48,9 @@
 		private System.Windows.Forms.MenuItem menuItemLoad;
 		private System.Windows.Forms.MenuItem menuItemSelected;
 		private System.Windows.Forms.MenuItem menuItemAll;
+		private System.Windows.Forms.ContextMenu contextMenuRemove;
+		private System.Windows.Forms.MenuItem menuItemRemoveSelected;
+		private System.Windows.Forms.MenuItem menuItemRemoveAll;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -82,6 +85,9 @@
 			this.menuItemAdd = new System.Windows.Forms.MenuItem();
 			this.menuItemLoad = new System.Windows.Forms.MenuItem();
 			this.toolBarExButtonRemove = new DalsaVio._Controls.ToolBarExButton();
+			this.contextMenuRemove = new System.Windows.Forms.ContextMenu();
+			this.menuItemRemoveSelected = new System.Windows.Forms.MenuItem();
+			this.menuItemRemoveAll = new System.Windows.Forms.MenuItem();
 			this.toolBarExButtonSave = new DalsaVio._Controls.ToolBarExButton();
 			this.contextMenuSave = new System.Windows.Forms.ContextMenu();
 			this.menuItemSelected = new System.Windows.Forms.MenuItem();
@@ -147,13 +153,33 @@
 			// toolBarExButtonRemove
 			// 
 			this.toolBarExButtonRemove.Bounds = new System.Drawing.Rectangle(41, 1, 27, 24);
+			this.toolBarExButtonRemove.ContextMenu = this.contextMenuRemove;
 			this.toolBarExButtonRemove.ImageName = "generic_action_delete";
 			this.toolBarExButtonRemove.Parent = this.toolBarEx1;
 			this.toolBarExButtonRemove.Click += new System.EventHandler(this.toolBarExButtonRemove_Click);
 			// 
+			// contextMenuRemove
+			// 
+			this.contextMenuRemove.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemRemoveSelected,
+				this.menuItemRemoveAll});
+			this.contextMenuRemove.Popup += new System.EventHandler(this.ContextMenuRemove_Popup);
+			// 
+			// menuItemRemoveSelected
+			// 
+			this.menuItemRemoveSelected.Index = 0;
+			this.menuItemRemoveSelected.Text = "Selected";
+			this.menuItemRemoveSelected.Click += new System.EventHandler(this.toolBarExButtonRemove_Click);
+			// 
+			// menuItemRemoveAll
+			// 
+			this.menuItemRemoveAll.Index = 1;
+			this.menuItemRemoveAll.Text = "All";
+			this.menuItemRemoveAll.Click += new System.EventHandler(this.MenuItemRemoveAll_Click);
+			// 
 			// toolBarExButtonSave
 			// 
-			this.toolBarExButtonSave.Bounds = new System.Drawing.Rectangle(70, 1, 27, 24);
+			this.toolBarExButtonSave.Bounds = new System.Drawing.Rectangle(82, 1, 27, 24);
 			this.toolBarExButtonSave.ContextMenu = this.contextMenuSave;
 			this.toolBarExButtonSave.ImageName = "generic_action_export";
 			this.toolBarExButtonSave.Parent = this.toolBarEx1;
@@ -275,6 +301,8 @@
 			this.menuItemLoad.Text = Messages.GetString("__g_m_addrulefrom__");
 			this.menuItemSelected.Text = Messages.GetString("__g_m_saveselected__");
 			this.menuItemAll.Text = Messages.GetString("__g_m_saveall__");
+			this.menuItemRemoveSelected.Text = Messages.GetString("Remove selected rules");
+			this.menuItemRemoveAll.Text = Messages.GetString("Remove all rules");
 			this.toolBarExButtonAdd.ToolTipText = Messages.GetString("__g_m_addrule__");
 			this.toolBarExButtonRemove.ToolTipText = Messages.GetString("__g_tbutton_remove__");
 			this.toolBarExButtonSave.ToolTipText = Messages.GetString("__g_tbutton_export__");
@@ -313,7 +341,8 @@
         /// When all is true it removes the whole list, otherwise only the selection. When silent is
         /// true the confirmation question is skipped, which is how cut removes rules without
         /// asking. Each rule is taken from its line's proxy Tag and removed from _Rules, and the
-        /// view is rebuilt once at the end.
+        /// view is rebuilt once at the end. The question depends on all as well: it speaks either
+        /// of the selected items or of the whole list with its number of rules.
         /// </summary>
         private void RemoveRules(PropertyListView pl, bool all, bool silent)
         {
@@ -321,14 +350,20 @@
             {
                 ListViewLineCollectionEx lines = all == true ? pl.Lines : pl.SelectedLines;
 
-                // An empty selection returns before the question is shown, so the user is never
-                // asked to confirm nothing.
+                // An empty selection, or an empty list when all is true, returns before the
+                // question is shown, so the user is never asked to confirm nothing.
                 if (lines.Count <= 0)
                     return;
 
                 if (!silent)
                 {
-                    if (MessageBoxes.ShowQuestionYesNo(this, Messages.GetString("Remove selected item(s) ?")) !=
+                    // The whole list goes regardless of what is highlighted, so that case must not
+                    // ask about "selected" items. The count shows how much is about to be lost.
+                    string question = all
+                        ? Messages.FormatString("Remove all rules ({0}) ?", lines.Count.ToString())
+                        : Messages.GetString("Remove selected item(s) ?");
+
+                    if (MessageBoxes.ShowQuestionYesNo(this, question) !=
                         DialogResult.Yes)
                         return;
                 }
@@ -470,9 +505,44 @@
         }
 
         /// <summary>
-        /// Nothing happens while the list is locked. Delete is compared against KeyData, so
-        /// Ctrl+Delete does not remove. The letter shortcuts compare KeyCode plus Control, so
-        /// Ctrl+Shift+C still copies.
+        /// Removes every rule after a confirmation question, whatever is selected. The list is
+        /// left alone while it is locked.
+        /// </summary>
+        private void MenuItemRemoveAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.propertyListView1.Locked)
+                return;
+
+            this.RemoveRules(this.propertyListView1, true, false);
+        }
+
+        /// <summary>
+        /// Runs each time the Remove button's menu opens and greys out the choices that would do
+        /// nothing: Selected without a selection, All with an empty list, and both while the list
+        /// is locked.
+        /// </summary>
+        private void ContextMenuRemove_Popup(object sender, System.EventArgs e)
+        {
+            try
+            {
+                bool canRemove = !this.propertyListView1.Locked;
+
+                this.menuItemRemoveSelected.Enabled =
+                    canRemove && this.propertyListView1.SelectedLines.Count > 0;
+                this.menuItemRemoveAll.Enabled =
+                    canRemove && this.propertyListView1.Lines.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens while the list is locked. Delete and Ctrl+Delete are compared against
+        /// KeyData: the first removes the selection, the second the whole list, and Delete with
+        /// any other modifiers removes nothing. The letter shortcuts compare KeyCode plus Control,
+        /// so Ctrl+Shift+C still copies.
         /// </summary>
         private void PropertyListView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -484,6 +554,10 @@
                 if (e.KeyData == Keys.Delete)
                 {
                     this.RemoveRules(sender as PropertyListView, false, false);
+                }
+                if (e.KeyData == (Keys.Control | Keys.Delete))
+                {
+                    this.RemoveRules(this.propertyListView1, true, false);
                 }
                 if (e.KeyData == Keys.F4)
                 {
